The picture checks in the chart persistence tests can pass without proving what they claim. The comparison walks only the first image's area, so a larger second picture counts as equal and a smaller one ends in an unrelated exception. The reset test promises a new chart's picture but never paints one, and neither does the test that imports over an already customized chart. The test for a condition set after an import would still pass if no chart applied it. Make these checks fail whenever the picture is wrong, keeping every existing check.

The picture comparison takes its loop bounds from the first bitmap alone: y runs to a.Height and x to a.Width, and the second bitmap is read at the same coordinates. Nothing compares the two sizes. The helper promises to fail at the first differing pixel, but a difference in size is not something it looks for, so its verdict depends on which chart happens to be passed first.

Take an expected picture of 300 by 200 and an actual one of 320 by 200 whose left 300 columns match. Under the present lines, x stops at 299, every comparison holds, and the test passes although 20 columns are never examined. With the new lines the sizes are compared before any pixel, and the failure text says that the size {Width=300, Height=200} differs from {Width=320, Height=200}.

The opposite case is also awkward. If the actual picture is 280 wide and the first 280 pixels of the top row match, the present loop reaches x = 280 and GetPixel throws an ArgumentOutOfRangeException. The test does fail, but with a message about a parameter rather than about the chart. Both bitmaps are requested at 300 by 200, so this is probably rare, yet a comparison helper should report it as a difference.

The second weakness is in the reset test. Its name, ResetGivesANewChartsSettingsAndPicture, promises the picture, but the checks at its end look at settings and at the XML exports, and the chart is not painted there. Equal exports are good evidence for settings, but they say nothing about state that the painter keeps and the writer does not write. A reset that forgot such state would go through.

So I finish that test by painting the reset chart beside the new one. This comes after the existing assertions, deliberately: a wrong setting is still reported by its own assertion first, and painting cannot influence the exports that are compared before it. The picture check then only has to catch what the settings do not explain.

An equality check on pictures has a blind spot of its own: two blank images are equal. If painting ignored the chart altogether, a reset chart and a new one would match perfectly. I therefore want the reset test to show first that a customized chart looks different from a new one. I do this on a separate customized chart instead of the one about to be reset, so the chart under test goes into the reset exactly as it does today.

The same blind spot matters most in AnImportedChartPaintsWhatIsSetAfterwardsLikeANewChart. Both charts get bars of 10, 30, 50 and 70 and a red condition from 35, and then only their pictures are compared with each other. If neither chart applied the condition, all four bars would keep the series color in both pictures, and the present assertion would be satisfied. The test would be green while the very thing it is about is broken.

The cure is a third chart with the same gallery and data and no condition. With the condition working, the bars for 50 and 70 are red in the imported chart and not in the plain one, so the pictures differ and the test passes. With the condition ignored, the plain and imported pictures are identical and the new assertion fails. Since the fresh and imported pictures are already required to match, comparing the plain chart with one of them is enough.

This rests on the default series color not being the same red, which is probably so but should be confirmed when the test is first run. I considered looking for a red pixel instead. That would tie the test to how the painter shades or smooths a bar, whereas a comparison with an otherwise identical chart asks only whether the condition has any visible effect.

To have both an equal and an unequal assertion without two copies of the pixel loop, I move the comparison into one function that returns a description of the first difference, or null if there is none. One assertion requires null and shows the description when it fails, the other requires something other than null. The existing pixel message keeps its wording, for example "pixel 12,40 differs", and the existing calls keep their signature.

Returning from inside the two using blocks is safe, as both bitmaps are disposed on the way out. A size mismatch has to return before the loops start, otherwise the smaller bitmap would still be read out of range. Comparing colors with the inequality operator matches the present equality test exactly, so no pixel that passes today begins to fail, and no tolerance is introduced.

The XML and binary round trips have a subtler hole. Their expected picture comes from the source chart after it has been exported. If exporting disturbed the source in the same way as it disturbed the written data, both sides would be wrong together. I keep the comparison with the source and add one with a freshly built customized chart that has never been exported. In the binary test the source also carries an extra FileMask flag, which probably concerns only what is written and not what is painted.

The test that imports a new chart's XML over a customized one ends with the series count and the label format, again without painting. The customized chart has three dimensions, a title and a stripe, all easy to see if any of them survived. Comparing its final picture with a new chart's catches leftovers of every visible kind at once, and I place it last so that the narrower checks speak first.

What the tests should pin down is then clear: pictures of different sizes are never equal, a reset or overwritten chart looks new, a customized chart does not, and a late condition is visible after an import. Two of the new comparisons paint only charts with no series, which I expect to work like any other painting, though it has to be checked on the first run. Should one of them fail, that points at a leftover in the chart and is not a reason to weaken the check.

@@ -74,18 +74,42 @@
 		}
 
 		/// <summary>
-		/// Paints both charts at 300x200 and fails at the first differing pixel, naming its
-		/// coordinates.
-		/// </summary>
-		static void AssertSamePicture(Chart expected, Chart actual)
+		/// Paints both charts at 300x200 and describes the first difference between the pictures:
+		/// their sizes, or else the coordinates of a pixel. Returns null when the pictures are the
+		/// same.
+		/// </summary>
+		static string FirstDifference(Chart expected, Chart actual)
 		{
 			using (Bitmap a = expected.PaintImage(new Size(300, 200)))
 			using (Bitmap b = actual.PaintImage(new Size(300, 200)))
 			{
+				// The sizes come first: the loops below are only right for pictures of one size.
+				if (a.Size != b.Size)
+					return "size " + a.Size + " differs from " + b.Size;
 				for (int y = 0; y < a.Height; y++)
 					for (int x = 0; x < a.Width; x++)
-						Assert.True(a.GetPixel(x, y) == b.GetPixel(x, y), "pixel " + x + "," + y + " differs");
-			}
+						if (a.GetPixel(x, y) != b.GetPixel(x, y))
+							return "pixel " + x + "," + y + " differs";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Fails when the two charts' pictures differ, naming the first difference.
+		/// </summary>
+		static void AssertSamePicture(Chart expected, Chart actual)
+		{
+			string difference = FirstDifference(expected, actual);
+			Assert.True(difference == null, difference);
+		}
+
+		/// <summary>
+		/// Fails when the two charts' pictures are the same. It guards the tests in which equal
+		/// pictures would prove nothing if the painter ignored what was set.
+		/// </summary>
+		static void AssertDifferentPicture(Chart one, Chart other)
+		{
+			Assert.True(FirstDifference(one, other) != null, "the pictures are the same");
 		}
 
 		[Fact]
@@ -119,6 +143,10 @@
 					Assert.Equal(chart.Values[s, p], loaded.Values[s, p]);
 			AssertSamePicture(chart, loaded);
 
+			// The source has been exported by now; a chart that never was must look the same, so a
+			// change that Export makes to its chart cannot hide.
+			AssertSamePicture(Customized(), loaded);
+
 			// Element names are upper case, and the title's angle brackets are written as
 			// entities.
 			Assert.Contains("<GALLERY>Bar</GALLERY>", text);
@@ -135,6 +163,9 @@
 		public void ResetGivesANewChartsSettingsAndPicture()
 		{
 			Chart chart = Customized();
+			// The customized settings must show in the picture, or the comparison after the reset
+			// would prove nothing. A separate chart is painted, so the one to reset is untouched.
+			AssertDifferentPicture(new Chart(), Customized());
 			chart.PointLabels = true;
 			chart.InsideColor = Color.Yellow;
 
@@ -155,6 +186,8 @@
 			Assert.Equal(fresh.Engine3D.AngleX, chart.Engine3D.AngleX);
 			Assert.Equal(0, chart.m_ChartData.Series);
 			Assert.Equal(Encoding.UTF8.GetString(Export(fresh, FileFormat.XML)), Encoding.UTF8.GetString(Export(chart, FileFormat.XML)));
+			// The picture also covers state that the painter uses and the XML does not hold.
+			AssertSamePicture(fresh, chart);
 		}
 
 		[Fact]
@@ -170,6 +203,8 @@
 			Assert.Equal(Gallery.Bar, loaded.Gallery);
 			Assert.Equal("Sales <2026>", loaded.Titles[0].Text);
 			Assert.Equal(chart.Values[1, 3], loaded.Values[1, 3]);
+			// Compared with a chart that was never exported, and then with the source itself.
+			AssertSamePicture(Customized(), loaded);
 			AssertSamePicture(chart, loaded);
 		}
 
@@ -196,6 +231,9 @@
 			// The label format is checked through its output for 1.5, which must match a new
 			// chart's output.
 			Assert.Equal(new Chart().AxisY.LabelsFormat.FormatNumber(1.5), target.AxisY.LabelsFormat.FormatNumber(1.5));
+			// The target was a customized chart in three dimensions with a title and a stripe;
+			// anything visible that survived the import shows up as a difference from a new chart.
+			AssertSamePicture(new Chart(), target);
 		}
 
 		// a border of the page's own, and a class that is not made for the chart
@@ -284,19 +322,27 @@
 		{
 			Chart fresh = new Chart();
 			Chart imported = Import(Export(new Chart(), FileFormat.XML), FileFormat.XML);
-			// Both charts get the same gallery, data 10, 30, 50, 70 and a red condition from 35,
-			// so equal pictures show the import leaves the chart in the state a new one has.
-			foreach (Chart chart in new Chart[] { fresh, imported })
+			Chart plain = new Chart();
+			// All three charts get the same gallery and the data 10, 30, 50, 70.
+			foreach (Chart chart in new Chart[] { plain, fresh, imported })
 			{
 				chart.Gallery = Gallery.Bar;
 				chart.OpenData(COD.Values, 1, 4);
 				for (int p = 0; p < 4; p++)
 					chart.Values[0, p] = 20 * p + 10;
 				chart.CloseData(COD.Values);
+			}
+			// Only these two get a red condition from 35, which takes in the bars of 50 and 70.
+			foreach (Chart chart in new Chart[] { fresh, imported })
+			{
 				chart.ConditionalAttributes[0].Color = Color.Red;
 				chart.ConditionalAttributes[0].Condition.From = 35;
 			}
+			// Equal pictures show the import leaves the chart in the state a new one has.
 			AssertSamePicture(fresh, imported);
+			// The plain chart has no condition, so a condition that is ignored in both of the
+			// others is found here.
+			AssertDifferentPicture(plain, imported);
 		}
 
 		[Fact]
